The hollow rectangular profile accepts dimensions that describe no real section. A wall of half the shorter side or more, a negative corner radius, a radius too large for the side it rounds, or an inner radius so small that the opening breaks through the outer corner all still yield a profile, and the bad geometry travels on into the IFC model unnoticed. Such inputs should give no profile and an error on the component naming the offending input. The wall and radius input descriptions, which currently mislead, should state the real limits and defaults. Valid sections must come out unchanged.

The hollow branch takes the wall thickness and the two fillet radii almost on trust. The only condition on the wall is that it is greater than zero, and the radii go from the inputs into `IfcRectangleHollowProfileDef` with no test at all. Nothing relates these three numbers to `x` and `y`, although a hollow rectangle only exists while they fit inside it. The constructor or the wrapper probably does not object either, but that still has to be checked; in any case the component is where the user can be told which input is wrong.

Take XDim 200, YDim 100 and WallThickness 60. Today `t > 0` holds, so a profile is built whose opening would measure 80 by minus 20. With the new lines, half the shorter side is 50, 60 is not less than 50, and the component reports an error that gives 50 as the bound and sets no output. A wall of exactly 50 is refused as well, because it leaves an opening of zero width, which is a solid bar under a hollow name.

The radii fail in the same way. With the same 200 by 100 section, a wall of 8 and FilletRadiusOuter 60, the present code derives an inner radius of 52 and passes both on, yet the short side only has room for two corners of 50. A negative outer radius goes through too. The outer radius must therefore lie between zero and half the shorter side, and a supplied inner radius between zero and half the shorter side less the wall, which is 42 here. As I understand the IFC schema, these are also its own conditions for this entity, so enforcing them should keep exported files acceptable to checkers.

One more combination passes all of those limits and is still impossible. With a wall of 5, an outer radius of 50 and an inner radius explicitly set to 0, the sharp corner of the opening lies outside the rounded outer corner. Measured from the centre of the outer arc along the diagonal, the opening reaches about 63.6 while the outer arc stands at 50. I compare that reach, the square root of two times `fo - t - fi`, plus `fi`, with `fo`, and refuse the section when it is not smaller. If the inner radius is equal to or larger than the outer one, the comparison can never trip, so a rounded opening inside a sharp outer corner stays allowed.

The derived inner radius needs no check. When it is `fo - t` the two arcs share a centre and the wall is even round the corner, and the bound on the outer radius already carries over to it. When the outer radius does not exceed the thickness, the inner radius stays 0, and the diagonal reach falls short of the outer arc because the wall is at least as thick as the radius. So the tests for the inner radius belong only on the path where `DA.GetData(5, ref fi)` returns true, and the derivation itself keeps its condition and its formula.

I considered clamping a bad value to the nearest legal one and dismissed it. The outcome would be a section the user did not ask for, with nothing but a warning to show for it, and in a structural model a silently thinner wall is worse than no wall. Returning without output is already how this method treats a side of zero or less. The difference is that I add a runtime error, because a wall that is too thick is far harder to spot than a missing dimension.

Rounding deserves some care. A user working in metres may give an inner radius computed elsewhere that should equal `half - t` exactly but differs in the last digit. Refusing it would be irritating, so the radius limit carries a relative slack of one part in a billion, far below any dimension that matters. The wall comparison needs no such slack, since a wall at the limit is wrong anyway.

Both radii need the same lower and upper test, differing only in the input name and the limit, so a small private method reports the failure and returns a bool. Half the shorter side is worked out once, right after `y` is known to be positive, because the thickness and both radii all depend on it.

The input descriptions have to follow. They tell users that the radii must be negative or zero, which is the reverse of what will now be accepted, and that the thickness defaults to 10, while an unconnected thickness gives a solid rectangle. I restate those three. The input names, nicknames and order stay, so saved definitions still match. A saved definition holding an impossible section will now show an error in place of a profile, which is the purpose. A connected thickness of zero or less still gives nothing and no message.

Existing callers run 200 by 100 by 8, with and without an outer radius of 12. Both pass every check, and the second still ends with an inner radius of 4. Tests should pin down that walls of 50 and 60 yield no profile, that an outer radius of 50 is accepted while 60 and a negative one are not, that a supplied inner radius of 42 passes with a wall of 8 while 43 fails, and that the wall 5, outer 50, inner 0 case is refused.

@@ -3,6 +3,9 @@
  * and solid when that input is empty. XDim is required, and YDim falls back to XDim, which gives a
  * square. Corner radii apply only to the hollow case. When no inner radius is supplied, it is
  * derived from the outer radius minus the thickness.
+ * A hollow section must be possible to draw. The wall has to leave an opening, the radii have to fit
+ * the sides they round, and the opening may not cut through the outer corners. Anything else is
+ * reported as an error and gives no profile.
  */
 using System;
 
@@ -37,9 +40,9 @@
             int i = pManager.AddTextParameter("Name", "NA", "Name of Profile", GH_ParamAccess.item, "");
             i = pManager.AddNumberParameter("XDim", "XD", "Profile Dimension in X Direction, default to YDim if not defined", GH_ParamAccess.item);
             i = pManager.AddNumberParameter("YDim", "YD", "Profile Dimension in Y Direction", GH_ParamAccess.item);
-            i = pManager.AddNumberParameter("WallThickness", "WT", "WallThickness, default to 10 if not defined", GH_ParamAccess.item);
-            i = pManager.AddNumberParameter("FilletRadiusOuter", "FRO", "Radius of Outer Corners, must be negative or be zero", GH_ParamAccess.item);
-            pManager.AddNumberParameter("FilletRadiusInner", "FRI", "Radius of Inner Corners, must be negative or bbe zero", GH_ParamAccess.item);
+            i = pManager.AddNumberParameter("WallThickness", "WT", "WallThickness, must be less than half the shorter side, solid profile if not defined", GH_ParamAccess.item);
+            i = pManager.AddNumberParameter("FilletRadiusOuter", "FRO", "Radius of Outer Corners, from zero to half the shorter side", GH_ParamAccess.item);
+            pManager.AddNumberParameter("FilletRadiusInner", "FRI", "Radius of Inner Corners, from zero to half the shorter side less WallThickness, follows FilletRadiusOuter if not defined", GH_ParamAccess.item);
             // Every input except XDim at index 1 is optional.
             pManager[0].Optional = pManager[4].Optional = pManager[5].Optional = pManager[3].Optional = pManager[2].Optional = true;
         }
@@ -61,6 +64,9 @@
             y = x;
             DA.GetData(2, ref y);
             if (y <= 0) return;
+            // The wall and the corner radii of a hollow section are all limited by half the shorter
+            // side. For example, a 200 by 100 section has a limit of 50.
+            double half = Math.Min(x, y) / 2;
             // The branch depends on whether the thickness input holds data, not on its value. A
             // connected thickness of zero or less runs neither profile, while an unconnected one
             // gives the solid rectangle.
@@ -68,13 +74,33 @@
             {
                 if (t > 0)
                 {
+                    // At half the shorter side the two walls meet and no opening is left.
+                    if (t >= half)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WallThickness must be less than " + half + ", half the shorter side");
+                        return;
+                    }
                     DA.GetData(4, ref fo);
+                    if (!FilletFits("FilletRadiusOuter", fo, half))
+                        return;
                     // An inner radius is derived only when none is supplied and the outer radius
                     // exceeds the thickness. For example, FRO 15 with WT 5 gives FRI 10, while FRO
                     // 4 with WT 5 leaves FRI at 0.
-                    if (!DA.GetData(5, ref fi))
-                        if (fo > t)
-                            fi = fo - t;
+                    if (DA.GetData(5, ref fi))
+                    {
+                        if (!FilletFits("FilletRadiusInner", fi, half - t))
+                            return;
+                        // Measured along the diagonal from the centre of the outer arc, the opening
+                        // must stop short of that arc. For example, FRO 50 with WT 5 and FRI 0
+                        // reaches about 63.6 and cuts through the corner.
+                        if (Math.Sqrt(2) * (fo - t - fi) + fi >= fo)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "FilletRadiusInner is too small for FilletRadiusOuter, the opening cuts through the corners");
+                            return;
+                        }
+                    }
+                    else if (fo > t)
+                        fi = fo - t;
                     // Y is passed before X, in the same argument order used for the solid
                     // rectangle below.
                     IfcRectangleHollowProfileDef p = new IfcRectangleHollowProfileDef(null, n, y, x, t) { OuterFilletRadius = fo, InnerFilletRadius = fi };
@@ -91,6 +117,23 @@
             }
         }
 
+        // Reports a corner radius outside zero to limit as an error and returns false for it.
+        private bool FilletFits(string input, double radius, double limit)
+        {
+            if (radius < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " must not be negative");
+                return false;
+            }
+            // The slack lets through a radius meant to equal the limit but rounded differently.
+            if (radius > limit * (1 + 1e-9))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " must not be greater than " + limit);
+                return false;
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid => new Guid("6C7C426C-E9D3-4F1C-9A69-22C81495FF3C");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon05;
     }
